While the player drags the handball, a drop point too close to the target ball is silently refused. The handball stops, the marker stays enlarged at the last accepted point, and nothing says why the ball no longer follows the finger. Players can easily think the touch was lost. Make a blocked placement visible. The handball marker should change to a distinct "can't place here" pulse. In nine-ball, the target-ball marker should also react so it is clear what is in the way. Both markers return to normal when placement succeeds again or the touch is released.

HitCheck casts a ray from the touch point against the TouchController layer. When that ray hits, it tests a sphere of the handball's radius at the hit point against the TargetBall layer. Only when no TargetBall collider overlaps does it call MoveHandball, switch the effect marker to animation 1 and move the marker. Animation 1 grows to scale 4 in 0.1 s and stops. When the sphere does overlap, the function falls through without doing anything. The handball stays where it last was, the marker keeps its grown state at the last good point, and the target marker keeps its ordinary pulse.

So today the only sign of a refused placement is an absence: the ball stops tracking the finger. That is the gap. The refusal is deliberate game logic, so the refusal should be shown, not removed or changed.

Take a nine-ball drag that has been going well. The marker is at scale 4 on animation 1. The finger then slides onto a point whose handball-radius sphere touches the target ball. Under the present lines nothing changes on screen. Under the new lines the effect marker switches to a new animation 2. It is a fast loop from scale 1.0 down to 0.8 and back over 0.2 s, so it visibly drops out of the large "dragging" state into a nervous small pulse. The target marker switches to a new animation 1 of its own, a loop from 1.0 up to 1.6 and back over 0.2 s, which points at the ball that blocks the drop. When the finger moves on to a clear point, the existing branch runs again. AnimIdx is 2, not 1, so the marker goes back to animation 1 and the placement sound plays. The target marker is set back to its normal pulse.

That sound replaying is a choice I accept on purpose. The sound now marks every entry into the "placed" state, not only the first one of a drag. It tells the player that placement has resumed. A drag that starts on a blocked spot also still gets its sound as soon as it reaches a legal one. If I keyed the sound to "coming from animation 0" instead, that second case would go silent. The cost is that jitter along the edge of the blocked zone can repeat the sound. I think that is tolerable, because it matches what the player sees.

I keep the blocked look inside the existing animation tables rather than tinting the sprite or hiding the marker. The file already expresses every marker state as an AnimTable picked through ChangeAnim and AnimIdx. A third table for the effect and a second for the target fit that pattern and need nothing from outside the file. Both new tables loop, unlike the stop-at-end grow animation, because the blocked state lasts as long as the finger stays there.

The target marker only exists in nine-ball. onInitialize attaches it and Kill tears it down only under GameData.isNineball. So every change to its animation goes through one small helper, SetTargetBlocked, which returns early outside nine-ball. It only calls ChangeAnim when the wanted index differs from AnimIdx, so the loop is not restarted on every frame of a held touch. The effect marker gets the same guard before switching to animation 2. Outside nine-ball a blocked drop still shows the effect marker's blocked pulse, since TargetBall-layer colliders can block there as well.

Release handling has to follow. Both the touch-ended or cancelled branch and the mouse-up branch currently call ChangeAnim(0) on the effect only. If the player lets go while blocked, the target marker would otherwise stay in its alarm pulse. Both branches now call one release helper. It still calls ChangeAnim(0) on the effect unconditionally, as today, and also returns the target marker to index 0. The comment about animation 0 moves into that helper, since both animation builders now define an index 0 pulse.

Nothing changes for callers. The constructor, the Effect and TargetEffect setters and Kill keep their behaviour. GameScene builds the process, sets both sprites and kills it exactly as before. Kill needs no change, because it hides and kills the target animation whatever index it is on. The handball position logic is untouched. MoveHandball is still called only when the sphere test passes, with the same hit point, and the marker still follows the touch point only on success.

The comment above CreateEffectAnim lists the animations, so it has to describe animation 2 as well. The comment above CreateTargetAnim claims the target table is just the same pulse as effect animation 0. That is no longer the whole truth and gets rewritten too.

A test, or a manual check on a device, should pin down four things in nine-ball. A drag that crosses into the target ball's zone shows both blocked pulses and leaves the handball in place. Coming back out restores animation 1 with the sound, and the target marker's normal pulse. Releasing while blocked leaves both markers on index 0. Holding a blocked touch does not restart the loops each frame. In other modes, only the effect marker should change.

@@ -84,8 +84,7 @@
 			// タッチイベント終了
 			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 			{
-				// Animation 0 is the looping pulse built in CreateEffectAnim.
-				mEffectAnim.ChangeAnim( 0 );
+				ReleaseMarkers();
 			}
 			// タッチチェック
 			else
@@ -100,7 +99,7 @@
 		}
 		else if( Input.GetMouseButtonUp( 0 ) )
 		{
-			mEffectAnim.ChangeAnim( 0 );
+			ReleaseMarkers();
 		}
 	}
 	
@@ -156,7 +155,45 @@
 				// screen position.
 				mEffectAnim.BasePos = GameData.ScreenToCameraPoint( position );
 				mEffect.TransformSprite();
+				SetTargetBlocked( false );
 			}
+			else
+			{
+				// Blocked: the handball stays at its last legal point, the marker switches to its
+				// blocked pulse and, in nine-ball, the target marker shows what is in the way.
+				if( mEffectAnim.AnimIdx != 2 )
+				{
+					mEffectAnim.ChangeAnim( 2 );
+				}
+				SetTargetBlocked( true );
+			}
+		}
+	}
+	
+	/*
+		リリース処理
+	*/
+	void ReleaseMarkers()
+	{
+		// Animation 0 is the looping pulse built in CreateEffectAnim and CreateTargetAnim.
+		mEffectAnim.ChangeAnim( 0 );
+		SetTargetBlocked( false );
+	}
+	
+	/*
+		ターゲット警告表示
+	*/
+	void SetTargetBlocked( bool blocked )
+	{
+		// The target marker exists only in nine-ball, matching onInitialize.
+		if( !GameData.isNineball )
+		{
+			return;
+		}
+		int idx = blocked ? 1 : 0;
+		if( mTargetAnim.AnimIdx != idx )
+		{
+			mTargetAnim.ChangeAnim( idx );
 		}
 	}
 	
@@ -166,8 +203,10 @@
 	void CreateEffectAnim()
 	{
 		// Animation 0 pulses the scale from 1 to 1.2 and back over 0.666 s and loops; animation 1
-		// grows it to 4 in 0.1 s and stops, and it is shown while HitCheck keeps succeeding.
-		AnimTable[] animTable = new AnimTable[2];
+		// grows it to 4 in 0.1 s and stops, and it is shown while HitCheck keeps succeeding;
+		// animation 2 pulses from 1 to 0.8 and back over 0.2 s and loops, shown while the target
+		// ball blocks the placement.
+		AnimTable[] animTable = new AnimTable[3];
 		
 		FrameInfo[] frameInfo = new FrameInfo[3];
 		
@@ -201,6 +240,24 @@
 		animTable[1].frameInfo = frameInfo;
 		animTable[1].flag      = AnimTable.Flag.Stop;
 		
+		frameInfo 			   = new FrameInfo[3];
+		
+		frameInfo[0] 		   = new FrameInfo();
+		frameInfo[0].scale     = new Vector3( 1.0f, 1.0f, 1.0f );
+		frameInfo[0].time      = 0.000f;
+		
+		frameInfo[1] 		   = new FrameInfo();
+		frameInfo[1].scale     = new Vector3( 0.8f, 0.8f, 1.0f );
+		frameInfo[1].time      = 0.100f;
+		
+		frameInfo[2] 		   = new FrameInfo();
+		frameInfo[2].scale     = new Vector3( 1.0f, 1.0f, 1.0f );
+		frameInfo[2].time      = 0.200f;
+		
+		animTable[2]           = new AnimTable();
+		animTable[2].frameInfo = frameInfo;
+		animTable[2].flag      = AnimTable.Flag.Loop;
+		
 		mEffectAnim = new SpriteAnim( animTable );
 	}
 	
@@ -209,8 +266,9 @@
 	*/
 	void CreateTargetAnim()
 	{
-		// The same looping pulse as effect animation 0, used for the target-ball marker.
-		AnimTable[] animTable = new AnimTable[1];
+		// Animation 0 is the same looping pulse as effect animation 0; animation 1 pulses from 1
+		// to 1.6 and back over 0.2 s and loops, shown while the target ball blocks the handball.
+		AnimTable[] animTable = new AnimTable[2];
 		
 		FrameInfo[] frameInfo = new FrameInfo[3];
 		
@@ -230,6 +288,24 @@
 		animTable[0].frameInfo = frameInfo;
 		animTable[0].flag      = AnimTable.Flag.Loop;
 		
+		frameInfo 			   = new FrameInfo[3];
+		
+		frameInfo[0] 		   = new FrameInfo();
+		frameInfo[0].scale     = new Vector3( 1.0f, 1.0f, 1.0f );
+		frameInfo[0].time      = 0.000f;
+		
+		frameInfo[1] 		   = new FrameInfo();
+		frameInfo[1].scale     = new Vector3( 1.6f, 1.6f, 1.0f );
+		frameInfo[1].time      = 0.100f;
+		
+		frameInfo[2] 		   = new FrameInfo();
+		frameInfo[2].scale     = new Vector3( 1.0f, 1.0f, 1.0f );
+		frameInfo[2].time      = 0.200f;
+		
+		animTable[1]           = new AnimTable();
+		animTable[1].frameInfo = frameInfo;
+		animTable[1].flag      = AnimTable.Flag.Loop;
+		
 		mTargetAnim = new SpriteAnim( animTable );
 	}
 }
